Every factory derived from AbstractPropertyObjectFactory presents itself with the same description text and the same icon, because the base class fixes the resource names. An implementation property and an interface property therefore cannot be told apart by icon or description, and a derived factory has no simple way to supply its own large icon.

A derived factory should be able to choose its description text, including the string table it comes from, and its small and large icons. A factory that chooses only a small icon should get it as the large one too. Factories that choose nothing must look exactly as they do today.

The base class does the resource lookups for its derived factories, and the lookups have literal arguments. The description comes from GetString with typeof(Strings) and "PropertyObjectDescription". Both icon getters call GetIcon with GetType() and the same PropertySmall.ico resource name. PropertyObjectFactory and InterfacePropertyObjectFactory both derive from this class, so both ask for the same description and the same icon. The two kinds of property deserve different presentation, but nothing in these lookups lets a derived class influence what is requested.

The icon lookup is already half prepared for variation. It passes GetType(), which is the runtime type of the factory, so the type argument differs per derived class while the resource name does not. The description lookup is stricter, because both the type and the name are constant. A derived factory with its own string table would therefore need to replace two values for the description, but only one for each icon.

I want the variable parts to be protected virtual properties with today's values as defaults: DescriptionResourceType, DescriptionResourceName, SmallIconResourceName and LargeIconResourceName. They belong next to NecessaryBatchArguments, which is already a protected value that derived factories provide. Unlike that member they must not be abstract, since an abstract member would force every existing derived factory to implement it before it compiles again. With virtual members, PropertyObjectFactory and InterfacePropertyObjectFactory need no change.

The obvious alternative is to make the public getters themselves virtual. That is fewer lines here, but every derived factory would then have to repeat the call through SystemInstances.Engine.ResourceManager just to change one string. It would also lose the link between the two icons: a factory overriding only SmallIcon would still get the old large icon. Hiding SmallIcon with a new member in the derived class is worse, because a caller holding a reference of the base type would still reach the base getter. Overriding only the resource names keeps the lookup in one place and leaves the public members as they are.

The large icon needs a deliberate default. Today it loads the small icon's resource, so LargeIconResourceName returns SmallIconResourceName instead of repeating the literal. Because that call is virtual, a derived factory that overrides only the small name gets its own icon in both sizes, and one that also has a proper large icon overrides both. The comment in the large icon getter says that it loads the same resource as SmallIcon, which will be true only by default, so it has to be reworded.

Take a factory with no overrides. Under the present lines its description request is typeof(Strings) with "PropertyObjectDescription", and under the new lines the defaults give the same two arguments. Its icon requests stay GetType() with the PropertySmall.ico name for both sizes. Now take a derived factory that wants "InterfacePropertyDescription" from Strings and a small icon named "Interface.ico". At present the requests are still "PropertyObjectDescription" and PropertySmall.ico. With the new lines they become typeof(Strings) with "InterfacePropertyDescription", and "Interface.ico" for the small and the large icon alike.

I add no fallback for an overridden name that does not exist. Such a name goes straight to the resource manager, exactly as the literals do now, and how it reacts to a missing resource still has to be checked. Quietly returning the default icon would hide a typing error in a derived factory. The DescriptionResourceType default uses Strings only inside the getter body and exposes a plain Type, so the signature does not depend on how accessible Strings is.

Tests should pin down the defaults first: a factory without overrides requests the same type and names as before for the description and both icons. A second case should override only SmallIconResourceName and expect both icon getters to request that name. A third should override LargeIconResourceName alone and expect the small icon to keep its default. A last one should override DescriptionResourceType together with DescriptionResourceName and check that both values reach GetString. Choosing real texts and icons for the interface property is a separate step, since it needs new resources.

@@ -47,6 +47,38 @@
 		/// Necessary batch arguments
 		/// </summary>
 		protected abstract int NecessaryBatchArguments {get;}
+		/// <summary>
+		/// Type that identifies the string table containing the description.
+		/// Override it if a derived factory brings its own string table.
+		/// </summary>
+		protected virtual Type DescriptionResourceType
+		{
+			get{return typeof(Strings);}
+		}
+		/// <summary>
+		/// Name of the string resource which is returned as Description.
+		/// It is looked up in the string table given by DescriptionResourceType.
+		/// </summary>
+		protected virtual string DescriptionResourceName
+		{
+			get{return "PropertyObjectDescription";}
+		}
+		/// <summary>
+		/// Name of the icon resource which is returned as SmallIcon.
+		/// It is looked up with the type of the derived factory.
+		/// </summary>
+		protected virtual string SmallIconResourceName
+		{
+			get{return "PELTELOR.ElreVia.PropertyObject.Resources.PropertySmall.ico";}
+		}
+		/// <summary>
+		/// Name of the icon resource which is returned as LargeIcon.
+		/// Unless overridden, the large icon follows the small icon.
+		/// </summary>
+		protected virtual string LargeIconResourceName
+		{
+			get{return SmallIconResourceName;}
+		}
 
 		/// <summary>
 		/// Returns the object name control of the wizard page.
@@ -67,8 +99,9 @@
 		{
 			get
 			{
-				// Loads the same small icon resource that SmallIcon uses.
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.PropertyObject.Resources.PropertySmall.ico");
+				// Loads the same icon resource as SmallIcon unless a derived factory overrides
+				// LargeIconResourceName.
+				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), LargeIconResourceName);
 			}
 		}
 		/// <summary>
@@ -78,7 +111,7 @@
 		{
 			get
 			{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyObjectDescription");
+				return SystemInstances.Engine.ResourceManager.GetString(DescriptionResourceType, DescriptionResourceName);
 			}
 		}
 		/// <summary>
@@ -165,7 +198,7 @@
 		{
 			get
 			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.PropertyObject.Resources.PropertySmall.ico");
+				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), SmallIconResourceName);
 			}
 		}
 		/// <summary>
